The service help page tests repeat themselves. The script-based element lookup, with its executor cast and null fallback, is written out in full three times. The check that the browser is on the AccountHasManager page, with its path and failure message, appears twice. A change to either has to be made in every copy, and the fixed search texts sit behind string formatting that makes the scripts hard to read. Each should exist once and read plainly. The scripts sent to the browser, the checks and the failure messages must stay as they are.

Two things are written out repeatedly here. The first is the way an element is found by running a script in the browser: a wait around a lambda that tests whether the driver is an IJavaScriptExecutor, casts it, runs the script, casts the result to IWebElement and otherwise yields null. The second is the requirement that the driver's URL equals the base URL plus the AccountHasManager path, with a message giving the expected and actual URL.

The lookup appears for the AccountService grid action, for the View Integration Details menu item and for the second link in #selectedService. The only thing that differs between the three is the script. Everything else is ceremony, and it buries the one line a reader cares about. Someone who wants to alter how a script result is handled has to find and change all three, and nothing would point out a copy that was missed.

The URL check has the same problem on a smaller scale. The first test and ClickOnSericeOptionAndAssertData both build the same path from the base URL and both carry the same long message. If the help page path moves, one copy can be corrected while the other keeps failing with an outdated expectation, which is a confusing way for a smoke test to break.

I want one private helper that takes the wait and a script and returns the element, and one that takes the driver and asserts the page. The lookup helper keeps the wait call, the null test and both casts just as they stand, so each attempt still evaluates the same expression. I considered a richer helper that takes a selector and a text and builds the jQuery filter itself, but the grid lookup compares html() while the menu lookup compares text(), and the wsdl lookup has no filter at all. Passing the whole script is simpler than parameterising those differences.

Once the script is a plain argument, string.Format has no purpose in the first two lookups, because the text inserted is a literal on the same line. I can write it into the script directly and turn the doubled braces back into single ones. Taking the grid lookup as an example, the format string today ends in filter(function(){{return $.trim($(this).html())=='{0}'}})[0] and is given AccountService. What reaches the browser is filter(function(){return $.trim($(this).html())=='AccountService'})[0]. The new literal is exactly that text, so the browser receives the same script. The menu script works out the same way with View Integration Details.

The comment above the grid lookup explains the doubled braces as string.Format escapes. That becomes false as soon as the formatting goes, so that part has to leave with it. The remainder, about the trimmed HTML and taking the first match, still describes the script and stays.

For the page check, suppose the driver has stopped at the base URL followed by /Primary/Help/AccountService because the method link did not navigate. Today Equals returns false in either copy, and the message says "Fail : Not navigated to 'AccountHasManager' page" with the longer path as expected and the shorter as actual. With the shared helper the comparison and the message arguments are the same, so the outcome is too. When the URL does match, both versions simply carry on to the next statement.

One small ordering detail does shift. The base URL is currently read before the radio button lookup in ClickOnSericeOptionAndAssertData, and the helper reads it afterwards, right before comparing. Helpers.GetBaseUrl probably just returns a configured value, so this should not matter, though it is worth a glance. The order of the assertions themselves holds: the URL is still checked before the radio button is asserted not null, and in the first test it is still checked before the #ApiMain assertion.

I am deliberately leaving the null assertions with the callers rather than moving them into the lookup helper. The grid and menu lookups each have their own failure message, which tells the reader which step went wrong. The wsdl lookup reads Text straight away with no such assertion, and adding one would be a change of behaviour outside this clean-up. For the same reason I keep the similar URL check on the service page apart: its path is shorter and its message is worded differently.

No new test is needed, since the two existing smoke tests go through every affected path between them. The first covers the grid lookup, the menu lookup and the page check, and the second adds the radio button step and the wsdl link. What they should keep pinning down is the exact URL, the two element messages and the wsdl pattern. A failing page check will now show the helper on top of the stack trace with the calling step just beneath it, which still identifies where it happened.

@@ -47,10 +47,7 @@
                 // Both checks must pass, and the URL has to equal the base URL followed by
                 // /Primary/Help/AccountService/AccountHasManager exactly.
                 var apiMethodElementExists = WebDriverExtender.GetElementByCssSelector(waitableDriver, "#ApiMain");
-                string baseUrl = Helpers.GetBaseUrl();
-                string serverURL = baseUrl + "/Primary/Help/AccountService/AccountHasManager";
-
-                FrameworkUnitTestAssertion.Assert(driver.Url.Equals(serverURL), "Fail : Not navigated to 'AccountHasManager' page, Expected URL: {0} Actual Url: {1}", serverURL, driver.Url);
+                AssertAccountHasManagerUrl(driver);
                 FrameworkUnitTestAssertion.AssertNotNull(apiMethodElementExists, "Service operation integration page not found.");
             }, null, true, null, "admin@company.example", "<password>");
         }
@@ -86,12 +83,9 @@
             string baseUrl = Helpers.GetBaseUrl();
 
             // The jQuery filter keeps the grid action whose trimmed HTML is exactly
-            // 'AccountService', and [0] takes the first match; the doubled braces are
-            // string.Format escapes for the JavaScript function body.
-            IWebElement accoutServiceElement = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                ((d as IJavaScriptExecutor) != null) ?
-                (IWebElement)((IJavaScriptExecutor)d).ExecuteScript
-                (string.Format("return $(\"table[id^='reportGrid'] tr .GridAction\").filter(function(){{return $.trim($(this).html())=='{0}'}})[0]", "AccountService")) : null);
+            // 'AccountService', and [0] takes the first match.
+            IWebElement accoutServiceElement = FindElementByScript(waitableDriver,
+                "return $(\"table[id^='reportGrid'] tr .GridAction\").filter(function(){return $.trim($(this).html())=='AccountService'})[0]");
             FrameworkUnitTestAssertion.AssertNotNull(accoutServiceElement, "Fail : AccountServiceElement not found");
 
             WebElementHelper.ExecuteClickEvent(accoutServiceElement, driver);
@@ -100,10 +94,8 @@
 
             // The menu item is matched by trimmed text, inside a menu list whose id belongs to the
             // service row clicked above.
-            IWebElement viewIntegrationDetailsElement = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                ((d as IJavaScriptExecutor) != null) ?
-                (IWebElement)((IJavaScriptExecutor)d).ExecuteScript
-                (string.Format("return $('ul#menu-AccountService_TorveNorServiceLayerServicesServiceManagementServiceRegistration li a span').filter(function(){{return $.trim($(this).text())=='{0}'}})[0]", "View Integration Details")) : null);
+            IWebElement viewIntegrationDetailsElement = FindElementByScript(waitableDriver,
+                "return $('ul#menu-AccountService_TorveNorServiceLayerServicesServiceManagementServiceRegistration li a span').filter(function(){return $.trim($(this).text())=='View Integration Details'})[0]");
             FrameworkUnitTestAssertion.AssertNotNull(viewIntegrationDetailsElement, "Fail : View Integration Details element not found");
             // The pointer is moved onto the menu item before the helper clicks it.
             menuActions.MoveToElement(viewIntegrationDetailsElement).Perform();
@@ -124,10 +116,7 @@
         /// </summary>
         private void AssertWsdlUrl(WebDriverWait waitableDriver)
         {
-            IWebElement serviceUrl = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                ((d as IJavaScriptExecutor) != null) ?
-                (IWebElement)((IJavaScriptExecutor)d).ExecuteScript
-                ("return $('#selectedService a')[1]") : null);
+            IWebElement serviceUrl = FindElementByScript(waitableDriver, "return $('#selectedService a')[1]");
             string serviceUrlText = serviceUrl.Text;
             Regex reg = new Regex(@"\/Primary\/API\/AccountService\?wsdl");
             Match m = reg.Match(serviceUrlText);
@@ -142,11 +131,9 @@
         /// </summary>
         private void ClickOnSericeOptionAndAssertData(WebDriverWait waitableDriver, RemoteWebDriver driver, string cssSelector, string expectedService)
         {
-            string baseUrl = Helpers.GetBaseUrl();
             IWebElement serviceRadioButton = WebDriverExtender.GetElementByCssSelector(waitableDriver, cssSelector);
 
-            string serverURL = baseUrl + "/Primary/Help/AccountService/AccountHasManager";
-            FrameworkUnitTestAssertion.Assert(driver.Url.Equals(serverURL), "Fail : Not navigated to 'AccountHasManager' page, Expected URL: {0} Actual Url: {1}", serverURL, driver.Url);
+            AssertAccountHasManagerUrl(driver);
 
             FrameworkUnitTestAssertion.AssertNotNull(serviceRadioButton, string.Format("Fail : Radio button for '{0}' option not found on view integration details page.", expectedService));
             WebElementHelper.ExecuteClickEvent(serviceRadioButton, driver);
@@ -165,6 +152,28 @@
             FrameworkUnitTestAssertion.AssertNotNull(serviceActionUrlElement, string.Format("Fail : Api data section not updated for service '{0}'", expectedService));
         }
 
+        /// <summary>
+        /// Requires the driver's URL to equal the base URL followed by
+        /// /Primary/Help/AccountService/AccountHasManager exactly.
+        /// </summary>
+        private void AssertAccountHasManagerUrl(RemoteWebDriver driver)
+        {
+            string serverURL = Helpers.GetBaseUrl() + "/Primary/Help/AccountService/AccountHasManager";
+            FrameworkUnitTestAssertion.Assert(driver.Url.Equals(serverURL), "Fail : Not navigated to 'AccountHasManager' page, Expected URL: {0} Actual Url: {1}", serverURL, driver.Url);
+        }
+
+        /// <summary>
+        /// Waits for the element that the given script returns. An attempt gives null when the
+        /// driver cannot execute JavaScript or the script finds nothing; asserting on the result
+        /// is left to the caller, which knows the step that failed.
+        /// </summary>
+        private IWebElement FindElementByScript(WebDriverWait waitableDriver, string script)
+        {
+            return WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
+                ((d as IJavaScriptExecutor) != null) ?
+                (IWebElement)((IJavaScriptExecutor)d).ExecuteScript(script) : null);
+        }
+
         #endregion
     }
 }
